Freight price rows that share the same zone, kind, mode and type can carry ranges that run into each other, and nothing in the price maintenance data points this out. Someone maintaining prices needs to know which rows clash, because two prices would then apply to one amount. An end of 0 must count as unlimited, and ranges that only touch are fine.

PriceFreightValue keeps Start and End exactly as they are given. The comment inside Start says so, and adds that the rule for an End of 0 is not applied anywhere in the class. Whoever wants to find clashing rows therefore has to know that 0 means no upper limit and work it out from the raw numbers. A plain comparison gets this wrong: with one row at Start 10, End 0 and another at Start 20, End 30, testing 20 < 0 suggests they are apart, although the first row covers everything the second does.

I put the pairwise rule on the row, as OverlapsWith, because the row owns both the bounds and the four ids that decide whether two prices compete. The response object gets GetOverlappingRows, which applies that rule across FreightList and returns the clashing rows in list order. A bare yes or no would be less work, but it would leave the user hunting for the rows at fault. I also prefer this to rejecting values in the setters: a row is filled one property at a time, so a setter cannot judge a half-filled row, and existing data has to keep loading. Making it a method and not a property also means it probably stays out of any serialized form of the response.

The comparison is strict on both sides. Rows 0 to 10 and 10 to 0 with equal ids do not overlap, since 10 < 10 is false, so a normal ladder of ranges comes back clean whichever row owns the boundary value itself. Rows 10 to 0 and 20 to 30 do overlap: the first starts below 30, and its End of 0 satisfies the other half. Today there is no call that answers either case. If the second row has a different ModeID, the result is false before any bound is looked at.

Some cases deserve care. Two unlimited rows with equal ids always clash. A row is not compared with itself, and that check is by reference, so two separate rows with identical contents and a real range are both reported. PriceID takes no part in the match, because two price records for the same four ids still compete for the same amount; whether some screen deliberately mixes alternative price records in one list still has to be checked. Start above End remains unchecked, and the result for such a reversed row should not be relied on. The search compares rows pair by pair, which is probably fine for a list that a person maintains on a page.

The comment in Start has to change too, since its claim about an End of 0 stops being true. A test should pin down touching ranges, an unlimited row against a later bounded one in both directions, a difference in each of the four ids, and an empty list giving an empty result. It should also confirm that three rows of which two clash return just those two, in their original order.

@@ -39,6 +39,17 @@
         public List<FreightKind> KindList { get; set; }
         public List<FreightMode> ModeList { get; set; }
         public List<FreightType> TypeList { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, every freight row whose range overlaps that of another row with
+        /// the same zone, kind, mode and type ids. The result is empty when no rows clash.
+        /// </summary>
+        public List<PriceFreightValue> GetOverlappingRows()
+        {
+            // PriceID is not compared: rows of different prices still clash when the four ids match.
+            return this.FreightList.FindAll(
+                row => this.FreightList.Exists(other => other != row && row.OverlapsWith(other)));
+        }
 
         public bool HasValue
         {
@@ -101,7 +112,7 @@
         public decimal Start
         {
             // Start and End are stored as given, with no check that Start is below End. The rule
-            // for an End of 0 noted on End is not applied anywhere in this class.
+            // for an End of 0 noted on End is applied in OverlapsWith only.
             get { return _start; }
             set { _start = value; }
         }
@@ -164,6 +175,23 @@
         {
             get { return _remark; }
             set { _remark = value; }
+        }
+
+        /// <summary>
+        /// True when both rows have the same zone, kind, mode and type ids and their ranges
+        /// overlap. An End of 0 is unlimited, and ranges that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsWith(PriceFreightValue other)
+        {
+            if (_zoneID != other.ZoneID || _kindID != other.KindID
+                || _modeID != other.ModeID || _typeID != other.TypeID)
+            {
+                return false;
+            }
+
+            // Each row has to start before the other one ends.
+            return (other.End == 0 || _start < other.End)
+                && (_end == 0 || other.Start < _end);
         }
     }
 
